The shared adjuster behind `GazePointAdjuster.Instance` is created with an unsynchronised null check. Two threads asking for it at the same moment can each build their own instance, so a calibration could land on one adjuster while gaze points are corrected by another. Creation should be safe from any thread.

Today `Instance` uses `s_instance ?? (s_instance = new GazePointAdjuster())`. This lazy-singleton idiom is fine on one thread but is a plain read followed by a plain write. `EyeTribeClient` asks for the instance to correct every valid gaze point, probably on the tracker's callback thread. `CalibrationWindow` asks for it on the UI thread to call `SetCalibrationResult`. If both first reach the getter together, both can see null and construct an instance each. Say the UI thread's instance A receives the 3×3 grid and the field ends up holding B. Every later `AdjustGazePoint` then runs against B, whose `m_offsets` is null, and returns the raw point. Correction silently never happens. `m_lock` cannot help because it belongs to each instance, not to the field holding the instance.

I want to replace the hand-rolled idiom with `Lazy<GazePointAdjuster>`. Its default mode, ExecutionAndPublication, runs the factory exactly once and gives every thread the same value. It still creates the adjuster only when first asked for, just as the current code does, so nothing changes about when construction happens. A `static readonly` field with an initializer would also be thread-safe. However, with no static constructor the type may be initialised earlier than first use, and the intent is less clear to the reader. `Lazy<T>` says exactly what the old line tried to say. It lives in `System`, which the file already imports, so no new using is needed.

Only the field and the getter change. The property keeps its name, type and get-only shape, so both call sites compile unchanged. The class still has its implicit public constructor, so code that builds its own `new GazePointAdjuster()` keeps working. I also add a doc comment on `Instance` saying it is the same object whatever thread asks first. A short comment on the field explains why `Lazy<T>` is used.

A test should call `Instance` from several tasks at once and check that every result is the same reference. It should also check that a calibration set through one reference changes what `AdjustGazePoint` returns through another. For example, with the existing 3×3 data, (100, 300) should become (120, 300) through either reference. Single-threaded behaviour stays the same: the first call creates the instance and every later call returns it.

@@ -17,7 +17,10 @@
     /// </summary>
     public class GazePointAdjuster
     {
-        static GazePointAdjuster s_instance;
+        // Created once on first use. Lazy<T> defaults to ExecutionAndPublication, so the gaze
+        // callback thread and the UI thread asking at the same moment still share one instance,
+        // and the calibration set through one is the one that corrects gaze points for the other.
+        static readonly Lazy<GazePointAdjuster> s_instance = new Lazy<GazePointAdjuster>(() => new GazePointAdjuster());
 
         readonly object m_lock = new object();
 
@@ -26,9 +29,12 @@
         double[] m_rows;
         Vector[,] m_offsets;
 
+        /// <summary>
+        /// アプリ全体で共有するインスタンスを返します。どのスレッドから最初に呼ばれても同じものです。
+        /// </summary>
         public static GazePointAdjuster Instance
         {
-            get { return s_instance ?? (s_instance = new GazePointAdjuster()); }
+            get { return s_instance.Value; }
         }
 
         /// <summary>
